When the lobby server stops answering without closing the connection, the game waits with no limit of its own. A connect attempt stays pending until the platform gives up, and an unanswered ping only raises the network alert. Players are left with screens that never fill. If the server sends nothing for about half a minute while we are connecting or a ping is outstanding, treat that as a lost connection, with the usual disconnect handling. A long frame or a suspended app must not count as that much silence. The network alert should also go away whenever the connection is lost.

The connection can be lost today in ways that all depend on something being reported. In Update a null command leads to ConnectionLost, and OpenSocket waits in a loop until the connect task completes. Neither covers a peer that simply goes quiet. If packets vanish on the way, no end of stream arrives and no exception is thrown, so there is nothing to react to.

The two silent cases are alike. While mState is Connecting, the loop on task.IsCompleted yields every frame with no limit of its own, so the length of the wait is whatever the platform decides. Once connected, PING_ALERT_TIME only governs showing the alert, and no later threshold says that the connection is gone. Many screens send their requests through NetworkManager.Instance.WriteSocket and probably wait for a reply line, so a dead but open socket leaves them hanging without explanation.

I want one notion for both: the server owes us an answer and has sent nothing for too long. A single counter, mSilentTime, grows while the state is Connecting or mPingSentTime is not negative, and goes back to zero otherwise. When it reaches SERVER_TIMEOUT, 30 seconds, ConnectionLost runs. Reusing that method matters, because it already closes the socket, sets MainGame.IsDisconnect and picks between DisconnectUI and the login scene. I do not want a second way of being disconnected.

The obvious alternative is to compare the current time with mPingSentTime, as a plain second threshold next to the alert. That misjudges two situations. A server that is busy sending other lines ahead of its pong is clearly alive, so any received command should restart the count. The Update loop is the right place for that, just before Handle, since every line passes there. A separate deadline inside the connect coroutine would also work, but it would duplicate the limit and cover only half of the problem.

The second situation is a long frame. After a scene load or a suspended app, realtimeSinceStartup can jump by far more than 30 seconds while the answer sits unread. So the counter adds the time since the previous Update, but never more than MAX_SILENT_STEP, 1 second, per frame. The reply then gets many more frames in which to arrive. The price is that a game running slower than one frame per second takes longer to give up, which I accept. The first Update has no previous time to compare with, and the same cap makes that harmless.

Take a ping sent at 100 seconds with nothing coming back afterwards. Under the present lines the alert is due after 10 seconds, at about 110, and then nothing further follows from the silence. With the counter, mSilentTime reaches 30 at roughly 130 and the connection is declared lost. Now take a counter standing at 2 seconds when a frame stalls for 45. A plain comparison would see 47 and give up, whereas the capped step makes it 3, and a pong that is handled in the following frames brings it back to zero.

Giving up while connecting has a consequence in OpenSocket. ConnectionLost calls Close, which presumably moves mGeneration on, because the generation comparison right after the wait loop exists to discard stale attempts. At present that comparison is reached only when the task completes, so an abandoned TcpClient would linger. I let the loop end as soon as the generation differs too, and the existing branch then closes the client at once. An attempt replaced by another connect gains the same prompt cleanup. The earlier url request probably has a similar check after its own wait; that still has to be confirmed.

The alert needs attention as well. Close resets mPingPong and mPingSentTime but not mPingAlert, and ConnectionLost goes straight on to MainGame.IsDisconnect. With the new limit, an alert raised at 10 seconds would normally still be up when the loss comes at 30, so it would sit beside the disconnect message. ConnectionLost therefore clears the flag and hides the alert, whatever caused the loss. I put this there rather than in Close, which probably also serves deliberate disconnects and teardown, where touching the interface is a separate question.

Order inside Update matters a little. The queue is drained first, so a waiting pong clears the debt before the silence is judged, and the timeout runs after UpdatePingPong so that it sees the current ping state. After a loss the state is Disconnected and mPingSentTime is -1, so the next frame resets the counter and ConnectionLost is not repeated. A connected socket with no ping outstanding is never timed out, because then no particular answer is due. Nothing sent to the server changes.

A test should use a server that accepts and then stays silent after the first ping, and expect MainGame.IsDisconnect after about 30 seconds with the alert hidden. Others should cover a connect that never completes, a server that keeps sending lines but withholds its pong and must stay connected, and one long stalled frame that must not cause a loss. The judge shares this class, so its connection falls under the same limit, and that deserves a check too.

@@ -13,6 +13,8 @@
 //   connects straight to the host and port of its Setting.xml with Connect(host, port).
 // - After StartPingPong the client writes "ping" every PING_INTERVAL seconds while no ping is
 //   outstanding; the server answers a bare "pong", and PingTime is the round trip in milliseconds.
+// - A server that sends nothing for SERVER_TIMEOUT seconds while the connection is being made or
+//   a ping is outstanding is given up, and the connection counts as failed.
 // - A connection that fails or closes without Disconnect sets MainGame.IsDisconnect: in a match
 //   DisconnectUI shows; elsewhere the login scene is loaded, which shows the disconnect message.
 using System;
@@ -37,6 +39,12 @@
 		const float PING_INTERVAL = 5f;
 		// A ping unanswered this long shows the network alert in a match.
 		const float PING_ALERT_TIME = 10f;
+		// A server that owes an answer, to the connect or to a ping, and sends nothing this long
+		// is given up.
+		const float SERVER_TIMEOUT = 30f;
+		// The most one frame adds to the silence: after a scene load or a suspended app the answer
+		// may have arrived and only wait to be read.
+		const float MAX_SILENT_STEP = 1f;
 
 		static NetworkManager mInstance;
 
@@ -64,6 +72,10 @@
 		float mPingTime;
 		bool mPingAlert;
 
+		// How long the server has owed an answer without sending a line.
+		float mSilentTime;
+		float mLastUpdateTime;
+
 		public ConnectionState ConnectionStatus { get { return mState; } }
 
 		public int NeedDrt { get { return mNeedDrt; } }
@@ -147,7 +159,8 @@
 		{
 			TcpClient client = new TcpClient();
 			Task task = client.ConnectAsync(host, port);
-			while (!task.IsCompleted)
+			// An attempt given up or replaced is not waited for any longer.
+			while (!task.IsCompleted && generation == mGeneration)
 				yield return null;
 			if (generation != mGeneration)
 			{
@@ -218,14 +231,20 @@
 			mState = ConnectionState.Disconnected;
 			mPingPong = false;
 			mPingSentTime = -1f;
+			mSilentTime = 0f;
 		}
 
 		/// <summary>
-		/// A connection failed or closed by the other side.
+		/// A connection failed, closed by the other side or silent for too long.
 		/// </summary>
 		void ConnectionLost()
 		{
 			Close();
+			if (mPingAlert)
+			{
+				mPingAlert = false;
+				NetworkAlertUI.Show(false);
+			}
 			MainGame.IsDisconnect = true;
 			if (SceneMgr.InGame)
 				DisconnectUI.Show(true);
@@ -284,11 +303,36 @@
 					ConnectionLost();
 					break;
 				}
+				// Any line shows the server is alive, not only the pong.
+				mSilentTime = 0f;
 				Handle(command);
 			}
 
 			UpdatePingPong();
+			UpdateServerTimeout();
 			UpdateTankLoading();
+		}
+
+		/// <summary>
+		/// Gives the connection up once the server has owed an answer for SERVER_TIMEOUT seconds
+		/// without sending a line.
+		/// </summary>
+		void UpdateServerTimeout()
+		{
+			float now = Time.realtimeSinceStartup;
+			float step = Math.Min(now - mLastUpdateTime, MAX_SILENT_STEP);
+			mLastUpdateTime = now;
+
+			if (mState != ConnectionState.Connecting && mPingSentTime < 0f)
+			{
+				mSilentTime = 0f;
+				return;
+			}
+			mSilentTime += step;
+			if (mSilentTime < SERVER_TIMEOUT)
+				return;
+			Debug.LogWarning("lobby server: no answer for " + SERVER_TIMEOUT + " seconds");
+			ConnectionLost();
 		}
 
 		void Handle(SocketCommand command)
